The surrogate that reads and writes OverflowPlaceHolder repeats itself. Each child element's name is typed separately for reading and for writing, and again for length validation. The bounds 0 and 160 are repeated for every length, and the test for whether a length gets written appears four times with a small variation that is easy to miss. A slip in one copy would make reading and writing disagree. State each name, bound and write rule once. This is cleanup only: accepted input, validation arguments, the emitted XML and its element order must all stay as they are.

The code I am looking at maps four lengths and a few strings between an OverflowPlaceHolder and XML, and it states the same facts several times. For Height, the literal appears as a case label, as the name passed to SurrogateCommon.ValidateLength, and as the element name given to WriteElementString. Left, Top and Width follow the same pattern, while OverflowName, LayerName and the Name attribute are each spelled once on the reading side and once on the writing side.

Nothing is wrong with the results today, since every copy agrees. The trouble is that only care keeps them agreeing. If someone mistypes the literal in a write call, the compiler says nothing, the output carries an element that the read switch does not recognise, and the length is lost on the next load. If the slip is in the validation argument instead, the value still loads but any message that uses the name probably points at the wrong element.

The bounds have the same weakness. All four length cases pass 0.0f and 160.0f, and nothing tells a reader whether that is one rule or four that happen to coincide. They look like a single rule for this element, so I want them as one pair of private constants, MinLength and MaxLength, next to constants for the names. The values stay float, so the calls to ValidateLength receive exactly what they receive now.

The write side is where the repetition actually hides something. All four conditions begin by asking that the length is not undefined and is valid. Left and Top then also require ToTwips() to be nonzero, while Height and Width do not. That difference is deliberate according to the comments, but it sits at the end of a long condition that otherwise looks the same in each block. I would rather have it as a visible flag beside each element, and the shared test written once.

My choice is a small array of anonymous objects in OnWrite, each holding the element name, the value and an OmitZero flag, followed by one loop. The obvious alternative is a private method taking the writer, a name, a length and a flag. That would work too, but these lines never spell out the type of a length; they use it only through its members and its conversion to string. The array lets the compiler infer it, and it also lays the four rules out as a table in output order, which is the thing a maintainer wants to check.

On the read side I considered folding the four length cases into one and assigning the result afterwards. That needs a second switch on the same name to pick the property, so it swaps one repetition for another. Keeping four short cases, each using its constant for both the label and the validation argument, is plainer. It also avoids taking the name from reader.LocalName after ReadString has advanced the reader, when it may no longer name the element being validated.

The constants have to be real const fields, because the names serve as case labels and C# requires constant expressions there. They can be private, since the strings matter only to this class. The Name attribute gets a constant as well, because it too is written in one method and looked up in the other. I leave the "dd" prefix and the "default" comparison as literals: in the lines I am working with each has a single use, so there is no second copy to drift.

Take a placeholder with Height at zero inches, Left at zero inches, Top at one inch and Width undefined. Under the present conditions Height is written because zero is allowed for it, Left is skipped because its twips are 0, Top is written, and Width is skipped as undefined. In the loop, Height has OmitZero false and is written, Left has it true with zero twips and is skipped, Top passes both tests, and Width stops at the first test. Both give Height and then Top.

For reading, take a Top element containing 2in. The current case passes "2in", "Top", 0.0f and 160.0f to ValidateLength and assigns the result to region.Top. With the constants, TopElement is "Top" and the bounds are the same two floats, so the call is identical. The text is still read by the same ReadString call, at the same moment in the argument list, so the reader's movement does not change either.

Order and evaluation deserve a check. The array lists Height, Left, Top and Width, matching the present sequence of blocks, and OverflowName still follows. ToTwips is still reached only for Left and Top, and only once the length is known to be defined and valid, because the first test continues past the others. One small internal difference is that all four properties are read before the first length is written, instead of between writes. For plain property getters, which these probably are, that has no effect on the output.

The comments need attention too. The remark that Height and Width are written even when zero, unlike Left and Top below, describes a layout that goes away, so I fold it and the note about omitted zeros into one comment above the array. The point about reading the output back is worth keeping, since an omitted Left or Top takes whatever the created component starts with. The comment on ValidateLength should refer to the shared bounds instead of repeating the numbers, which would be yet another copy to maintain.

A test should pin the output exactly, not just the loaded values. I would write a placeholder with all four lengths at zero and expect Height and Width but no Left or Top, then one with four distinct nonzero lengths and expect all of them in order. A round trip with a different value for each length, an OverflowName and a LayerName other than "default" would catch two constants being swapped on one side. For a swap made consistently on both sides, the assertion on the literal XML is what protects saved reports.

@@ -15,6 +15,21 @@
 {
     internal sealed class OverflowPlaceHolderSurrogate : SurrogateBase
     {
+        #region constants
+        // The names used by both OnRead and OnWrite, so that the two sides always agree.
+        private const string NameAttribute = "Name";
+        private const string HeightElement = "Height";
+        private const string LeftElement = "Left";
+        private const string TopElement = "Top";
+        private const string WidthElement = "Width";
+        private const string OverflowNameElement = "OverflowName";
+        private const string LayerNameElement = "LayerName";
+
+        // The bounds that every length is validated against when it is read.
+        private const float MinLength = 0.0f;
+        private const float MaxLength = 160.0f;
+        #endregion
+
         #region constructors
         public OverflowPlaceHolderSurrogate(Manager manager)
             : base(manager)
@@ -50,7 +65,7 @@
             // reader back on the element itself before Read steps into the children.
             if (reader.AttributeCount > 0)
             {
-                region.Name = reader.GetAttribute("Name");
+                region.Name = reader.GetAttribute(NameAttribute);
                 reader.MoveToElement();
             }
 
@@ -68,7 +83,7 @@
                         {
                             switch (reader.LocalName)
                             {
-                                case "LayerName":
+                                case LayerNameElement:
                                     region.LayerName = reader.ReadString();
                                     break;
                             }
@@ -77,21 +92,21 @@
 
                         switch (reader.LocalName)
                         {
-                            case "Height":
+                            case HeightElement:
                                 // ValidateLength gets the raw text, the element name for its
-                                // messages, and the bounds 0 and 160.
-                                region.Height = SurrogateCommon.ValidateLength(reader.ReadString(), "Height", 0.0f, 160.0f);
+                                // messages, and the bounds shared by all four lengths.
+                                region.Height = SurrogateCommon.ValidateLength(reader.ReadString(), HeightElement, MinLength, MaxLength);
                                 break;
-                            case "Left":
-                                region.Left = SurrogateCommon.ValidateLength(reader.ReadString(), "Left", 0.0f, 160.0f);
+                            case LeftElement:
+                                region.Left = SurrogateCommon.ValidateLength(reader.ReadString(), LeftElement, MinLength, MaxLength);
                                 break;
-                            case "Top":
-                                region.Top = SurrogateCommon.ValidateLength(reader.ReadString(), "Top", 0.0f, 160.0f);
+                            case TopElement:
+                                region.Top = SurrogateCommon.ValidateLength(reader.ReadString(), TopElement, MinLength, MaxLength);
                                 break;
-                            case "Width":
-                                region.Width = SurrogateCommon.ValidateLength(reader.ReadString(), "Width", 0.0f, 160.0f);
+                            case WidthElement:
+                                region.Width = SurrogateCommon.ValidateLength(reader.ReadString(), WidthElement, MinLength, MaxLength);
                                 break;
-                            case "OverflowName":
+                            case OverflowNameElement:
                                 region.OverflowName = reader.ReadString();
                                 break;
                             // Unknown core elements get a warning but are not skipped. The reader
@@ -129,31 +144,38 @@
             }
 
             writer.WriteStartElement(ElementName);
-            writer.WriteAttributeString("Name", report.Name);
+            writer.WriteAttributeString(NameAttribute, report.Name);
 
-            // Height and Width are written even when zero, unlike Left and Top below.
-            if (!report.Height.IsUndefined && report.Height.IsValid)
-                writer.WriteElementString("Height", report.Height);
+            // The lengths in the order they are written. Height and Width are written even when
+            // zero, but a Left or Top of zero twips is left out. Reading the output back then
+            // leaves that property at whatever value the created component starts with.
+            var lengths = new[]
+            {
+                new { Element = HeightElement, Value = report.Height, OmitZero = false },
+                new { Element = LeftElement, Value = report.Left, OmitZero = true },
+                new { Element = TopElement, Value = report.Top, OmitZero = true },
+                new { Element = WidthElement, Value = report.Width, OmitZero = false }
+            };
 
-            // A Left or Top of zero twips is left out. Reading the output back then leaves that
-            // property at whatever value the created component starts with.
-            if (!report.Left.IsUndefined && report.Left.IsValid && report.Left.ToTwips() != 0)
-                writer.WriteElementString("Left", report.Left);
+            foreach (var length in lengths)
+            {
+                if (length.Value.IsUndefined || !length.Value.IsValid)
+                    continue;
 
-            if (!report.Top.IsUndefined && report.Top.IsValid && report.Top.ToTwips() != 0)
-                writer.WriteElementString("Top", report.Top);
+                if (length.OmitZero && length.Value.ToTwips() == 0)
+                    continue;
 
-            if (!report.Width.IsUndefined && report.Width.IsValid)
-                writer.WriteElementString("Width", report.Width);
+                writer.WriteElementString(length.Element, length.Value);
+            }
 
             if (!string.IsNullOrEmpty(report.OverflowName))
-                writer.WriteElementString("OverflowName", report.OverflowName);
+                writer.WriteElementString(OverflowNameElement, report.OverflowName);
 
             // A LayerName of "default" in any casing, such as "Default", is not written. Any other
             // LayerName is written with the "dd" prefix under the RdlExtension namespace URI, not
             // in the report's own namespace.
             if (!string.IsNullOrEmpty(report.LayerName) && !string.Equals(report.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
-                writer.WriteElementString("dd", "LayerName", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), report.LayerName);
+                writer.WriteElementString("dd", LayerNameElement, Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), report.LayerName);
 
             writer.WriteEndElement();
             Manager.RegisterVerbose("End OverflowPlaceHolder Surrogate OnWrite");
